When the selected object does not light up, the highlight component gives no clue why. A target without a visualization manager is skipped silently, and so is one whose manager sits only on an inactive child. It is also impossible to follow which object was highlighted, with which effects, and when that was cleared or left on.

Please make the console warn about a target that cannot be highlighted and say which of the two causes applies. Add an inspector option, off by default, that traces highlight changes by object name. Highlighting itself must behave as it does today.

The component looks up an IObjectVisualizationManager on each new target and then calls EnableObjectHighlight(true). When the lookup finds nothing, EnableObjectHighlight meets a null manager and returns at once. The comment there describes this as intended, and I agree with the outcome, but nobody at the console learns about it. An object that should light up and does not looks exactly like a component that never received the target.

There are two quite different causes behind a failed lookup. Either the object really has no manager, or it has one on an inactive child. GetComponentInChildren without an argument skips inactive objects, so both cases come back as null. The remedies differ: one needs a component added, the other needs a child activated or a look at why it is inactive. A warning that only says "not found" would send someone with the second problem looking for a component that is plainly there in the hierarchy. So on the failure path I ask again with includeInactive set to true, purely to word the message. The result of that second lookup is never stored, so an inactive manager still gets no highlight, as today.

I put the warning in OnTargetUpdatedEvent, right after the lookup, and not in the null check inside EnableObjectHighlight. That check is also reached by the clearing call with false, where a null manager only means that there is nothing to clear, for instance before the first target. Warning there would produce noise about objects nobody selected, and the method does not receive the target, so it could not name it. I extend the comment at the check to point to where the report is made.

The rest is a trace, and it belongs behind a switch. Target changes follow what the user selects, so a line for each would clutter a normal session. I add a serialized logHighlightChanges beside colorize and showBoundingBox, defaulting to false, so existing scenes stay quiet unless someone ticks it. The warning does not depend on it, because the person who needs it does not yet know there is something to switch on. The tooltip says so.

The trace needs a name for the object being cleared, and by then the event already carries the next target. I could try to get the name from the manager, but its type only promises what the interface-like name suggests, and I would rather not assume it is a component. Keeping the name as a string, taken when the lookup succeeds, is simpler and does not touch the old object later. It also lets me avoid a misleading duplicate: EnableObjectHighlight(false) runs before every lookup whether or not the old target was cleared before, which probably happens when the target goes to null. Setting the name to null after the first clear means the reset calls still run again while only one line is written.

Take a target named Chair with an active manager and both effect flags on, with tracing enabled. Today its render mode becomes Transparent, the colour override is set, the box is shown, and the console says nothing. With the change the same calls happen, preceded by "HighlightBehaviour: Highlighting 'Chair' with color", the printed highlightColor, and "and a bounding box." If a target named Lamp follows and has no manager anywhere, Chair is reset and the console says "Cleared the highlight on 'Chair'.", then warns that 'Lamp' cannot be highlighted because there is no visualization manager on it or its children. Today both steps are silent.

Two quieter situations also deserve a line. With colorize and showBoundingBox both off, a manager is found and nothing visible happens; the trace says that outright, but I keep it out of the warnings because it may be a deliberate setting. And OnDisable only removes the listener, so the highlight stays on the object. I leave that behaviour alone, since changing it is a separate decision, and trace that the component was disabled without clearing the named object.

I write the highlight line before the manager calls, so if one of them throws, the console still shows what was being attempted. The message strings are built even when tracing is off. That is a small cost per target change, not per frame, and I prefer it to repeating the flag check at each call. The warning passes the target as its context object, so clicking it in the editor leads to the right place.

A test should expect one warning for a target without a manager, a differently worded one when the manager is on an inactive child, and none for a target that has an active one. With tracing on it should see one cleared line even if the old target is cleared twice, and with tracing off no plain log lines at all. It should also confirm that an inactive manager receives no calls.

@@ -19,10 +19,15 @@
         protected bool colorize = true;
         [SerializeField]
         protected bool showBoundingBox = true;
+        [SerializeField]
+        [Tooltip("Logs highlight changes. Targets that cannot be highlighted are reported regardless.")]
+        protected bool logHighlightChanges = false;
 
         public EditableBehaviour editableBehaviour;
 
         private IObjectVisualizationManager objectVisualizationManager;
+        // Name of the object last highlighted, for the log only; null once it has been cleared.
+        private string highlightedObjectName;
 
         void OnEnable()
         {
@@ -32,6 +37,12 @@
         void OnDisable()
         {
             editableBehaviour.targetUpdatedEvent.RemoveListener(OnTargetUpdatedEvent);
+
+            // Disabling leaves the highlight as it is, which is worth a trace.
+            if (highlightedObjectName != null)
+            {
+                LogHighlight("Disabled without clearing the highlight on '" + highlightedObjectName + "'.");
+            }
         }
 
         private void OnTargetUpdatedEvent(TelneMex.PropertyObject propertyObject)
@@ -48,13 +59,22 @@
             // the new target.
             this.EnableObjectHighlight(false);
             objectVisualizationManager = propertyObject.GetComponentInChildren<IObjectVisualizationManager>();
+            if (objectVisualizationManager == null)
+            {
+                WarnCannotHighlight(propertyObject);
+            }
+            else
+            {
+                highlightedObjectName = propertyObject.name;
+            }
 
             this.EnableObjectHighlight(true);
         }
 
         private void EnableObjectHighlight(bool flag)
         {
-            // A target with no IObjectVisualizationManager among its children gets no highlight.
+            // A target with no IObjectVisualizationManager among its children gets no highlight;
+            // OnTargetUpdatedEvent reports it when the lookup fails.
             if (objectVisualizationManager == null)
             {
                 return;
@@ -62,6 +82,8 @@
 
             if (flag)
             {
+                LogHighlight("Highlighting '" + highlightedObjectName + "' with " + DescribeEffects() + ".");
+
                 if (colorize)
                 {
                     objectVisualizationManager.SetRenderMode(IObjectVisualizationManager.RenderMode.Transparent);
@@ -78,7 +100,43 @@
                 // Clearing resets the render mode and hides the box whatever the two flags say.
                 objectVisualizationManager.SetRenderMode(IObjectVisualizationManager.RenderMode.Default);
                 objectVisualizationManager.EnableBoundingBox(false);
+
+                // The same target can be cleared more than once; only the first time is traced.
+                if (highlightedObjectName != null)
+                {
+                    LogHighlight("Cleared the highlight on '" + highlightedObjectName + "'.");
+                    highlightedObjectName = null;
+                }
             }
+        }
+
+        private string DescribeEffects()
+        {
+            if (!colorize && !showBoundingBox)
+            {
+                return "no visible effect (both effects are switched off)";
+            }
+
+            string color = colorize ? "color " + highlightColor : "no color";
+            return color + (showBoundingBox ? " and a bounding box" : " and no bounding box");
+        }
+
+        private void LogHighlight(string message)
+        {
+            if (logHighlightChanges)
+            {
+                Debug.Log("HighlightBehaviour: " + message, this);
+            }
+        }
+
+        // The normal lookup skips inactive objects, so a manager found only there is named as the cause.
+        private void WarnCannotHighlight(Component target)
+        {
+            bool onlyInactive = target.GetComponentInChildren<IObjectVisualizationManager>(true) != null;
+            string reason = onlyInactive
+                ? "its visualization manager is on an inactive object."
+                : "there is no visualization manager on it or its children.";
+            Debug.LogWarning("HighlightBehaviour: '" + target.name + "' cannot be highlighted, " + reason, target);
         }
     }
 
